Let callers tell import types that create masters from those that create vouchers. Today the list of import managers is one flat sequence: ledgers, duty ledgers, stock groups and stock items run straight into payments, journals and the other voucher kinds. Anything that wants to show the two groups separately, or handle masters ahead of the vouchers that refer to them, has to keep its own list of account types, which goes stale when a type is added. It should be possible to get each group alone, and to ask whether a given account type is a master. An unsupported type must fail loudly there too. The full list and its order stay as they are.

All() is the one place that knows every import manager, and it builds them as a single list. Four of the entries, for ledgers, duty ledgers, stock groups and stock items, create masters. The payment and journal managers come next, and then one manager for each entry of VoucherProfile.All(). The old summary even speaks of "the master and plain voucher ones", so the distinction exists in the author's mind, but nothing in the returned list carries it. A caller gets a run of ImportManagerBase objects and has to know by itself where the masters stop.

That matters because the two groups are different in use. A voucher refers to ledgers and stock items, so masters naturally come first, and a screen that offers the types would reasonably want to group them. The import form already walks All() to go through the managers, so grouping there today would mean a second, hand-kept list of account types beside this one. When a fifth master is added here, such a list is silently wrong.

I want the split to live where the managers are created. Masters() returns the four master managers, Vouchers() returns payment, journal and the profile-based ones, and All() becomes the first followed by the second. With All() composed from the two, a manager cannot be in a group and missing from the full list, or the other way round. The alternative is a flag on each manager, but that means touching ImportManagerBase and probably several of its subclasses for something this class can answer alone. Another is to slice All() by position, taking the first four, which breaks the moment somebody inserts an entry.

The order of All() has to survive exactly. The import form starts from the account type of All().First(), and template detection also starts from All(), so it may depend on order as well. Before, the sequence is ledger, duty ledger, stock group, stock item, payment, journal, profiles. Afterwards, Masters() contributes the first four and Vouchers() the rest in the same sequence, so First() is still the ledger manager. Each call still constructs new objects, so the remark about no state being shared between imports stays true, and it holds for the two new lists as well.

For a single account type I add IsMaster. Take AccountType.Ledger: today the closest a caller gets is GetManager, which hands back a manager without saying which group it belongs to; with the new method the answer is true. For AccountType.Multiple_purchase_as_invoice, assuming a profile supplies it as the purchase handling suggests, GetManager still returns its manager and IsMaster returns false.

The awkward case is a type with no manager at all. A plain search of the masters would return false, which reads as "this is a voucher" and is wrong. The class promises to fail loudly, so when no master matches, IsMaster calls GetManager and lets it raise the NotSupportedException it already raises, with the same "Direct Excel import is not available for {0}." text. False then always means that a voucher manager exists. I prefer that to a second copy of the message.

The other edge is two managers sharing an account type. GetManager takes the first match in All(), so a master beats a voucher with the same type, and payment or journal beats a profile. IsMaster looks at the masters first, so it agrees with whatever GetManager would return. Since that agreement rests on the order, I extend the comment in GetManager to say so, and reword the one above the profile managers, because "fixed ones" now covers both the masters in the other method and the two entries just above it.

A test should pin down three things: that the account types of Masters() followed by those of Vouchers() equal those of All(), in order; that IsMaster is true for AccountType.Ledger and false for the type of every manager in Vouchers(), provided no type is shared; and that an account type without a manager makes it throw NotSupportedException. The extra construction of managers on each query is the same habit GetManager already has, and these are probably light objects, so I leave that alone.

@@ -5,7 +5,8 @@
 namespace ExcelToTally
 {
     /// <summary>
-    /// Chooses the import manager for a given account type.
+    /// Chooses the import manager for a given account type, and tells the types that create
+    /// masters from those that create vouchers.
     ///
     /// Fails loudly when the type is not supported rather than quietly falling back to
     /// something else.
@@ -13,25 +14,46 @@
     public static class ImportManagerFactory
     {
         /// <summary>
-        /// Every import manager: the master and plain voucher ones, and one for each kind of
-        /// voucher listed in <see cref="VoucherProfile.All"/>.
+        /// Every import manager: those in <see cref="Masters"/>, followed by those in
+        /// <see cref="Vouchers"/>.
         /// </summary>
         public static List<ImportManagerBase> All()
         {
             // A fresh set of managers is made on every call, so no state is shared between
             // imports.
-            List<ImportManagerBase> managers = new List<ImportManagerBase>
+            List<ImportManagerBase> managers = Masters();
+            managers.AddRange(Vouchers());
+            return managers;
+        }
+
+        /// <summary>
+        /// The import managers that create masters, which vouchers refer to.
+        /// </summary>
+        public static List<ImportManagerBase> Masters()
+        {
+            return new List<ImportManagerBase>
             {
                 new LedgerImportManager(),
                 new DutyLedgerImportManager(),
                 new StockGroupImportManager(),
-                new StockItemImportManager(),
+                new StockItemImportManager()
+            };
+        }
+
+        /// <summary>
+        /// The import managers that create vouchers: the plain ones, and one for each kind of
+        /// voucher listed in <see cref="VoucherProfile.All"/>.
+        /// </summary>
+        public static List<ImportManagerBase> Vouchers()
+        {
+            List<ImportManagerBase> managers = new List<ImportManagerBase>
+            {
                 new PaymentImportManager(),
                 new JournalImportManager()
             };
 
-            // Managers for vouchers follow the fixed ones, so a kind of voucher with the same
-            // account type as a fixed one is never found by GetManager.
+            // Managers made from a profile follow the fixed ones, both here and in All, so a kind
+            // of voucher with the same account type as a fixed one is never found by GetManager.
             managers.AddRange(VoucherProfile.All().Select(ManagerFor));
             return managers;
         }
@@ -57,7 +79,7 @@
         public static ImportManagerBase GetManager(AccountType accountType)
         {
             // Builds every manager to find one; the first match wins when two share an account
-            // type.
+            // type, so a master wins over a voucher. IsMaster relies on that order.
             ImportManagerBase manager = All().FirstOrDefault(item => item.AccountType == accountType);
             if (manager == null)
                 throw new NotSupportedException(string.Format("Direct Excel import is not available for {0}.", accountType));
@@ -72,5 +94,20 @@
         {
             return All().Any(manager => manager.AccountType == accountType);
         }
+
+        /// <summary>
+        /// Returns <c>true</c> when the account type creates masters, and <c>false</c> when it
+        /// creates vouchers.
+        /// </summary>
+        /// <exception cref="NotSupportedException">Thrown when there is no import manager for the account type.</exception>
+        public static bool IsMaster(AccountType accountType)
+        {
+            if (Masters().Any(manager => manager.AccountType == accountType))
+                return true;
+
+            // Throws for a type without a manager, so false always means a voucher.
+            GetManager(accountType);
+            return false;
+        }
     }
 }
